When someone asks for an invoice while an invoice editor is already open, the service reuses that window, but a screen that did not open it through its own service never hears that it closed and can go on showing stale data. Such a screen should be told once when the editor closes, however often it asked for it. Reuse also forces the window back to normal size even if it was maximized; only a minimized window should be restored, for invoice editors and the batch settlement window alike. When settlement saves are announced must not change.

The service keeps one invoice editor for the application. Both OpenNewInvoice and OpenInvoice walk Application.OpenForms, and when they meet a FrmInvoicePro they bring it forward instead of building another. That search covers every open form in the process, so the editor it finds need not have been created by this instance of the service. It may come from another screen's instance, or from code that constructs the editor directly.

The notification does not follow the same rule. InvoiceEditorClosed is raised from a lambda attached to FormClosed, and that lambda is attached only in the two places where a new FrmInvoicePro is constructed. On the reuse path nothing is attached. The comment on the event says so openly and gives the reason: one editor must never raise it twice. The aim is sound, but the means is too blunt. It avoids a double call by giving no call at all to an instance that did not build the editor.

This matters because callers subscribe and then open. I know of an installments surface that constructs its own service, adds a handler to InvoiceEditorClosed and then calls OpenInvoice for the selected row. If some other screen already holds the editor, that handler is never reached, even though the user edits exactly the invoice this surface asked for. The handler probably refreshes the rows, so the surface would be left with old figures until something else reloads it.

The second weakness sits in the same branches. All three reuse paths, the two for the invoice editor and the one for FrmSanadTasdedInvoices, assign FormWindowState.Normal unconditionally. That is right for a minimized window, which would otherwise stay out of sight, but it also shrinks a maximized one. A user who works with a maximized editor and opens another invoice from a list sees the window collapse to its smaller bounds each time.

Take a maximized editor opened by screen A, and let screen B, with its own service, call OpenInvoice(42). Today the state goes from Maximized to Normal, the editor loads 42, and when it closes B's InvoiceEditorClosed is raised zero times. With the new behaviour the state stays Maximized, the editor loads 42 in the same way, and on closing B's event is raised once. A's own notification, attached when its service built the editor, still fires as well.

Now let B call OpenInvoice(42) and then OpenInvoice(57) while that editor stays open. A careless fix that attaches a fresh lambda on every reuse would raise B's event twice on one close, which is precisely what the existing comment warns about. I need an attachment that can be repeated without adding up. A named method on the service gives me that: removing OnInvoiceEditorFormClosed from FormClosed and then adding it leaves exactly one registration, because delegates to the same method on the same instance compare equal. Removing a handler that was never attached does nothing, so the first request needs no special case.

I also consider keeping a set of the editors this instance already watches. It would work, but it is state that has to be cleaned up when each form closes, and it would duplicate what the form's own event list already records. Going through remove and add keeps the truth in one place. The newly built editors have to use the same method too. If they kept their lambda, an editor built by this instance and later reused by it would carry both the lambda and the named handler, and it would announce its closing twice.

Since the three search loops differ only in the form type and one condition, I fold them into a single lookup, FindOpenForm. The one condition is deliberate and has to survive. OpenInvoice skips an editor whose handle does not exist yet, because it is about to load an invoice into it, whereas OpenNewInvoice and the settlement path accept such a form. I carry that as a requireHandle argument named at each call, so the difference stays readable where it matters. OfType and FirstOrDefault return the first match in collection order, as the loops do, and System.Linq is already in use here.

The focusing steps become one helper as well, BringBackOpenForm. It restores the window only when WindowState is Minimized, then calls BringToFront and Activate in the order used today. OpenInvoice additionally calls Focus before OpenForEdit, and I leave that call where it is instead of moving it into the helper, so the other two paths do not gain a step they never had. An editor that is already in the normal state behaves as before, since assigning Normal to it changes nothing.

One limit remains with the window state. A window that was maximized and then minimized comes back as Normal, as it does now, because WindowState alone does not tell me what it was before it was minimized. Recovering that would need a native call or tracking of each form's earlier state, and neither is justified by the problem at hand. What I fix is the case where the window is visibly maximized and gets shrunk for no reason.

In OpenInvoice I attach the notification before bringing the window forward and before OpenForEdit. If loading closes the editor or throws, the caller is still registered for that closing. The same order in OpenNewInvoice keeps the two methods alike. For editors built here, the attachment stays ahead of ShowFormAsMdi, as it is now, and in OpenInvoice it also stays ahead of the Shown handler.

I do not extend this to SettlementSaved, although the settlement path reuses a window too. There the second request is turned away: the user gets an error alert and the new arguments are dropped. If the refused caller were then told that a settlement was saved, it could take someone else's settlement for its own. The installments surface passes its own totals into OpenBatchSettlement and listens for SettlementSaved, so a false signal there may do real harm. The settlement path therefore gets only the gentler window handling, with its alert and early return intact, and the opening comment of the class has to spell out that the two events now follow different sets of windows.

A consequence to accept is that the promise of a single call holds per service instance, not per screen. A surface that builds a new service for each request and subscribes the same handler every time gets one call from each of those instances when a shared editor closes. For a refresh handler that is probably redundant work and nothing worse, but it is worth checking that the handler tolerates it. A screen can also be gone by the time a reused editor closes. Editors built by the service already raise the event without looking at the owner, so subscribers face that situation today and the reused case follows the same rule.

Tests should pin down the counts and the states. With an editor created outside the service, one OpenInvoice followed by a close yields one InvoiceEditorClosed, and two calls still yield one. An editor built by OpenNewInvoice and then reused by OpenInvoice on the same instance also yields one. A maximized editor stays Maximized after either method, a minimized one ends up Normal, and the settlement window follows the same pattern. Finally, a settlement request refused because a window opened elsewhere is already up must not raise SettlementSaved when that window closes after saving.

@@ -3,9 +3,10 @@
  * settlement vouchers, journal entry, installments) and exports invoices as PDFs for sharing, all
  * relative to a single owner form. Every window is displayed through ShowFormAsMdi, which places
  * it as an MDI sibling of the owner, as an owned window, or as a plain top-level form. Callers
- * learn about outcomes only through the two events, which are wired to the FormClosed handlers of
- * the windows this service itself creates. Share requests pass a PDF export callback to the share
- * service, which decides the target path and calls back into ExportInvoicesShareImpl.
+ * learn about outcomes only through the two events: InvoiceEditorClosed follows every invoice
+ * editor this service creates or reuses, SettlementSaved only the settlement windows it creates.
+ * Share requests pass a PDF export callback to the share service, which decides the target path
+ * and calls back into ExportInvoicesShareImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Raised when an invoice editor created by this service closes; an editor that is reused
-        /// gets no extra handler, so one editor never raises it twice.
+        /// Raised when an invoice editor that this service created or reused closes. However often
+        /// the same editor is requested, its closing raises this once per service instance.
         /// </summary>
         public event Action InvoiceEditorClosed;
 
@@ -52,19 +53,16 @@
         {
             // Only one invoice editor is kept: an open one is restored and focused instead of
             // creating another.
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is FrmInvoicePro existing && !f.IsDisposed)
-                {
-                    f.WindowState = FormWindowState.Normal;
-                    existing.BringToFront();
-                    f.Activate();
-                    return;
-                }
+            FrmInvoicePro existing = FindOpenForm<FrmInvoicePro>(requireHandle: false);
+            if (existing != null)
+            {
+                NotifyWhenEditorCloses(existing);
+                BringBackOpenForm(existing);
+                return;
             }
 
             FrmInvoicePro frm = new FrmInvoicePro(Localization2.UiStrings.MN(), Localization2.UiStrings.xA());
-            frm.FormClosed += (s, ev) => InvoiceEditorClosed?.Invoke();
+            NotifyWhenEditorCloses(frm);
             ShowFormAsMdi(frm);
         }
 
@@ -78,24 +76,13 @@
                 return;
             }
 
-            FrmInvoicePro existing = null;
-            foreach (Form f in Application.OpenForms)
-            {
-                // Unlike OpenNewInvoice, an editor whose handle is not yet created is skipped
-                // here, so a new editor is built instead of loading into one that is not yet
-                // shown.
-                if (f is FrmInvoicePro o && !f.IsDisposed && f.IsHandleCreated)
-                {
-                    existing = o;
-                    break;
-                }
-            }
-
+            // Unlike OpenNewInvoice, an editor whose handle is not yet created is skipped here, so
+            // a new editor is built instead of loading into one that is not yet shown.
+            FrmInvoicePro existing = FindOpenForm<FrmInvoicePro>(requireHandle: true);
             if (existing != null)
             {
-                existing.WindowState = FormWindowState.Normal;
-                existing.BringToFront();
-                existing.Activate();
+                NotifyWhenEditorCloses(existing);
+                BringBackOpenForm(existing);
                 existing.Focus();
                 existing.OpenForEdit(invoiceId);
                 return;
@@ -106,7 +93,7 @@
                 Tag = invoiceId
             };
 
-            frm.FormClosed += (s, ev) => InvoiceEditorClosed?.Invoke();
+            NotifyWhenEditorCloses(frm);
 
             // Loading is deferred until the form is first shown, so OpenForEdit runs on a
             // displayed window rather than during construction.
@@ -127,16 +114,14 @@
         /// </summary>
         public void OpenBatchSettlement(int accountId, string accountName, IReadOnlyList<InvoiceTasdedInfoDto> invoices, IReadOnlyDictionary<int, decimal> payNowByInvoiceBC = null)
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is FrmSanadTasdedInvoices existing && !f.IsDisposed)
-                {
-                    existing.WindowState = FormWindowState.Normal;
-                    existing.BringToFront();
-                    existing.Activate();
-                    ClsMain.Instance.ShowErrorAlert(Localization2.UiStrings.LlN());
-                    return;
-                }
+            // The refused caller is not subscribed to the open window: what it saves belongs to
+            // the request that opened it.
+            FrmSanadTasdedInvoices existing = FindOpenForm<FrmSanadTasdedInvoices>(requireHandle: false);
+            if (existing != null)
+            {
+                BringBackOpenForm(existing);
+                ClsMain.Instance.ShowErrorAlert(Localization2.UiStrings.LlN());
+                return;
             }
 
             // A null list becomes an empty one; RemainingBC and Rimining both take the DTO's
@@ -406,5 +391,47 @@
             // Applied in every branch so the new window ends up on top of its siblings.
             frm.BringToFront();
         }
+
+        /// <summary>
+        /// Returns the first open window of the given type, whoever created it, or null. With
+        /// requireHandle, windows whose handle is not yet created are passed over.
+        /// </summary>
+        private static T FindOpenForm<T>(bool requireHandle) where T : Form
+        {
+            return Application.OpenForms
+                .OfType<T>()
+                .FirstOrDefault(f => !f.IsDisposed && (!requireHandle || f.IsHandleCreated));
+        }
+
+        /// <summary>
+        /// Brings an already open window to the front. Only a minimized window has its state
+        /// changed, so a maximized one stays maximized.
+        /// </summary>
+        private static void BringBackOpenForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.BringToFront();
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Makes the closing of editor raise InvoiceEditorClosed; safe to call repeatedly for the
+        /// same editor.
+        /// </summary>
+        private void NotifyWhenEditorCloses(FrmInvoicePro editor)
+        {
+            // Removing first leaves exactly one registration of this service on the editor.
+            editor.FormClosed -= OnInvoiceEditorFormClosed;
+            editor.FormClosed += OnInvoiceEditorFormClosed;
+        }
+
+        private void OnInvoiceEditorFormClosed(object sender, FormClosedEventArgs e)
+        {
+            InvoiceEditorClosed?.Invoke();
+        }
     }
 }
